When the invoices of a pay run are exported from the consolidated invoice dialog, the saved file's name holds only the dialog title, the date and the time. Someone who exports several pay runs in one day ends up with files that cannot be told apart without opening each one. The exported file's name should also contain the pay-run number, right after the title, with any character that a file name cannot hold replaced by a dash. When no pay-run number is known, the name should stay as it is today. The header passed into the workbook should not change.

The export builds its file name from three things: Title, the short date with slashes turned into dashes, and the hour, minute and second run together. None of these says which pay run the rows came from. Refresh does know the number, because it passes payrunNum into the request that builds the list, but there it is only a local variable. By the time ExportAsync runs, the view model has nothing left to put in the name.

The time does not really make up for that. Its parts are joined without padding, so 1:11:23 and 11:12:03 both give 11123, and even a distinct time only tells the user when the export happened. The pay-run number is what a person would look for in a folder of exports, so I want it in the name itself. I leave the timestamp format alone, since changing it is a separate matter and would alter names for no gain here.

I keep the number in a PayRunNumber property, written the same way as LocalCurrency beside it, with a backing field and the Set call. The value is assigned inside the block that creates the list, not at the point where the dictionary is read. That matters if Refresh is called again with an incomplete parameter: the block is skipped, the existing list stays, and the stored number still describes that list. Assigning earlier could leave an empty or different number next to rows from the previous pay run.

The number comes from data, so I cannot assume it is safe in a file name. The present code already replaces both slashes in the date for that reason. For the pay-run number I go a little wider and replace every character that Path.GetInvalidFileNameChars returns, because a colon or a question mark would be as harmful on Windows as a slash. A dash keeps the result readable and matches what the date does. Two numbers that differ only in such a character would look alike in the name, which I accept, since the timestamp still follows and the case should be rare.

Take a Title of "View Sales Invoice", a pay-run number of "PR/1042" and an export at 9:05:07 on 5 March 2024 under a month-first culture. Today the name before the extension is "View Sales Invoice 3-5-2024 957". With the new code it is "View Sales Invoice PR-1042 3-5-2024 957". If the number is null or only spaces, the helper returns Title by itself and the result is the same first string as today, without a doubled space. Surrounding spaces on a real number are trimmed for the same reason.

I considered adding the number to Title, which would carry it into the file name with no further work. But Title is probably also what the dialog shows as its caption, and it feeds the header variable as well, so the effect would spread beyond the export name. The header goes to ExportGridHelper.CreateWorkbook, and it still has to be checked whether that helper uses it as a sheet name, where length and character limits would apply. It also passes through string.Format as the format string, so a brace in a number could make it throw. Leaving the header as it is avoids all of that.

Little else has to move. The comment above response.Identifier describes the saved name as the timestamped title plus an extension, which would no longer be the whole story, so it needs to mention the pay-run number. The dialog is registered in the Ledger module by its view and view model types, and nothing about that registration is affected by an extra property.

A test should pin down the composed name through the Identifier handed to the document service: one case with a plain number, one with a slash and a colon in it, and one with no number, which must match today's form. It is also worth checking that a second Refresh lacking a pay-run number keeps the earlier one, and that a second Refresh with a new number replaces it. The date and time come straight from DateTime.Now, so such checks should compare the start of the name and not the whole string.

@@ -34,6 +34,7 @@
         string _baseCurrency = null;
         bool _isViewPurchaseInvoice = false;
         string _localCurrency = null;
+        string _payRunNumber = null;
         RelayCommand<VGridView> _exportCommand;
         RelayCommand _displayInvoiceDetailCommand;
 
@@ -64,6 +65,13 @@
             { return _localCurrency; }
             set
             { Set(() => LocalCurrency, ref _localCurrency, value); }
+        }
+        public string PayRunNumber
+        {
+            get
+            { return _payRunNumber; }
+            set
+            { Set(() => PayRunNumber, ref _payRunNumber, value); }
         }
         public RelayCommand<VGridView> ExportCommand
         {
@@ -125,6 +133,10 @@
                 }
                 if(!string.IsNullOrEmpty(coyId) && !string.IsNullOrEmpty(payrunNum))
                 {
+                    // Set only together with the list, so the export name always states the pay run
+                    // whose invoices the list was built for.
+                    PayRunNumber = payrunNum;
+
                     // OnSelectedItemChanged is passed as the list's callback, so every selection
                     // change refreshes the enabled state of both commands.
                     ViewInvoiceConsolidatedList = new ViewInvoiceConsCollectionViewModel(NavigationContext, new ViewInvoiceConsolidatedRequest() { CoyId = coyId, PayRunNumber = payrunNum }, OnSelectedItemChanged, IsViewPurchaseInvoice);
@@ -237,12 +249,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the first part of the export file name: the title followed by the pay-run number,
+        /// or the title alone when no pay-run number is known.
+        /// </summary>
+        private string GetExportFileTitle()
+        {
+            if (string.IsNullOrWhiteSpace(PayRunNumber))
+            {
+                return Title;
+            }
+
+            // The pay-run number is data, so it may hold characters that a file name cannot. Each
+            // of them becomes '-', as the slashes in the date do.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string safePayRunNumber = new string(PayRunNumber.Trim().Select(x => invalidChars.Contains(x) ? '-' : x).ToArray());
+
+            return string.Format("{0} {1}", Title, safePayRunNumber);
+        }
+
         private async Task ExportAsync(VGridView dataGrid)
         {
             // Hour, minute and second are joined without separators or padding, so 9:05:07 gives
             // "957". The short date follows the current culture, with '/' and '\' turned into
             // '-'.
-            var fileName = string.Format("{0} {1} {2}{3}{4}", Title, DateTime.Now.ToShortDateString().Replace("/", "-").Replace("\\", "-"), DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+            var fileName = string.Format("{0} {1} {2}{3}{4}", GetExportFileTitle(), DateTime.Now.ToShortDateString().Replace("/", "-").Replace("\\", "-"), DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
             string header = string.Format(Title);
 
             IWorkbookFormatProvider formatProvider = new XlsxFormatProvider();
@@ -257,8 +288,8 @@
 
             ShipSureDocumentDownloadResponse response = new ShipSureDocumentDownloadResponse();
             response.ByteStream = stream;
-            // The saved name is the timestamped title plus the first extension the xlsx provider
-            // lists.
+            // The saved name is the title, the pay-run number when there is one, and the timestamp,
+            // plus the first extension the xlsx provider lists.
             response.Identifier = fileName + formatProvider.SupportedExtensions.First();
             // The busy state is cleared once the save finishes, whether or not it throws.
             AddIsBusy();
